Uploading a file by URL through RestClient always gives the upload request three minutes, and the caller has no say in it. A large package on a slow link may need longer, while a small one may deserve to fail sooner. Let callers choose the limit per client, in milliseconds, including no limit at all. Reject meaningless values as soon as they are set, and keep three minutes as the default.

The upload builds its own HttpWebRequest and sets request.Timeout to 180 * 1000, a literal in the middle of the request setup. Nothing on the client feeds into that value, so a caller who knows the file is big or the connection poor has no way to allow more time. The opposite case is just as stuck: a caller who would rather give up after thirty seconds still waits up to 180000 ms on a service that does not answer.

The client already carries its per-instance options as public properties, AddUserAgentHeader being the nearest one, so a property called PostFileTimeout fits how it is configured today. The alternative is another argument on the upload method, but its signature probably carries enough already, and a time limit tends to belong to the link and the service rather than to one file. I also leave the constructors alone: with the default held in the backing field, every existing way of creating a client gets the same three minutes without passing anything. I keep the unit as int milliseconds because that is what request.Timeout takes, so no conversion or rounding sits between the two.

The values that need thought are zero and the negatives. Timeout.Infinite is -1 and is a legitimate request for no limit, so it has to pass. Zero and any other negative number make no sense as a limit for an upload, and if they went straight through, the complaint would only come once an upload is under way, far from the line that set them. The setter therefore throws ArgumentOutOfRangeException for them and leaves the previous value in place. There is no upper bound beyond what an int holds.

Two inputs show the difference. For a caller who wants ten minutes, the request gets 180000 today whatever they do; with PostFileTimeout set to 600000 it gets 600000. A caller who never touches the property gets 180000 both before and after. Assigning 0 throws at the assignment, and so does -5, while -1 is accepted and reaches the request as it is. The property is read when the request is set up, so changing it affects later uploads and not one already past that point.

The new limit covers only the upload request itself. Reading the source file is probably a separate request with its own timeout, and the other calls go through ObdenixHttpClient, so the property's comment states that scope to keep anyone from expecting a client-wide timeout. The comment above the assignment also has to stop promising a fixed three minutes. A test should pin down the default of 180000, that 600000 and Timeout.Infinite read back unchanged, and that 0 and -5 throw while the earlier value survives. A slow local endpoint with a short limit would check that the value really reaches the request.

@@ -48,6 +48,33 @@
         public bool AddUserAgentHeader { get; set; }
 
         /// <summary>
+        /// Three minutes, in milliseconds.
+        /// </summary>
+        private const int DefaultPostFileTimeout = 180 * 1000;
+
+        private int _postFileTimeout = DefaultPostFileTimeout;
+
+        /// <summary>
+        /// Timeout in milliseconds for the upload request of PostFileAsync, three minutes unless
+        /// set. Timeout.Infinite turns the limit off; zero and other negative values are rejected.
+        /// Reading the source file and the calls made through ObdenixHttpClient do not use it.
+        /// </summary>
+        public int PostFileTimeout
+        {
+            get => _postFileTimeout;
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be positive or Timeout.Infinite.");
+                }
+
+                _postFileTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Defaults are no proxy authorization header and the user agent header on.
         /// </summary>
         public RestClient(string apiUrl) : this(apiUrl, false)
@@ -523,8 +550,8 @@
             request.ContentType = "multipart/form-data; boundary=" + boundary;
             request.Method = "POST";
             request.KeepAlive = true;
-            // 180 * 1000 ms sets a three-minute timeout on the request.
-            request.Timeout = 180 * 1000;
+            // Read once per call, so a change to PostFileTimeout affects only later uploads.
+            request.Timeout = PostFileTimeout;
             // Default credentials are set alongside any Basic header added below.
             request.Credentials = CredentialCache.DefaultCredentials;
 
